An expense carries its payment method in two places: a bare id and an optional included relation holding the description. Code reading an expense must combine them and cope with a missing relation itself. Each expense should offer its payment method as one ready result, without altering the JSON shape.

In `Data` the payment method is split between `payment_method_id`, a nullable number on the expense itself, and `payment_method`, the included relation whose payload is parsed by its `dados` property. Whoever wants both the id and the description has to read the two members and decide what to do when one is empty. The relation can be null when the response does not include it, so going straight to `payment_method.dados.description` throws a `NullReferenceException` even though the id is known.

I put the combination on `Data` as a read-only `forma_pagamento` returning the existing `FormaPagamento` type, which takes a nullable id and a description. Filling in the relation when it is missing would be the other route, but that would change what `payment_method` reports and what gets serialized. A computed member marked `JsonIgnore` follows the way `dados` is already done and leaves the JSON alone. Since `dados` parses the payload again on every read, I keep the parsed result in a local and use it for both fields.

With `payment_method_id` 3 and a payload of id 3 and description "Cartão", a reader today has to take the 3 from one member and the text from the other; `forma_pagamento` gives both together. With `payment_method_id` 3 and no relation, reading the description through the relation fails today, while the new member gives id 3 and a null description. A malformed payload ends up the same way, because `dados` is then null. If neither source has anything, the result is null, not an empty object.

The expense's own id wins over the one in the payload; the two probably always agree, so this matters only when one is absent. Tests should pin down four cases: both sources present, id only, relation only, and neither. One more should serialize a `Data` and check that `forma_pagamento` does not appear. The summary at the top also needs a sentence, as it describes what is computed from the payloads.

@@ -3,7 +3,8 @@
  * included relation (user, expense type, cost center, payment method) keeps its payload as an
  * untyped data object. A non-serialized dados property parses that object again on every read into
  * a small typed class through TryDeserialize, so a malformed or missing payload yields null
- * instead of an exception.
+ * instead of an exception. Data also offers forma_pagamento, a non-serialized view that joins the
+ * payment method id of the expense with the description from the included relation.
  */
 using Evvavex.Serialization.Json;
 using Newtonsoft.Json;
@@ -52,6 +53,23 @@
         public ExpenseType expense_type { get; set; }
         public CostsCenter costs_center { get; set; }
         public PaymentMethod payment_method { get; set; }
+        /// <summary>
+        /// Payment method of the expense. The id of the expense itself takes precedence over the one
+        /// in the relation; null when neither source is available.
+        /// </summary>
+        [JsonIgnore]
+        public FormaPagamento forma_pagamento
+        {
+            get
+            {
+                // Read once, because dados parses the payload on every access.
+                var dados = payment_method?.dados;
+                if (payment_method_id == null && dados == null)
+                    return null;
+
+                return new FormaPagamento { id = payment_method_id ?? dados?.id, description = dados?.description };
+            }
+        }
     }
 
     class User
